A map cell can only tell you about the cell directly beside it. There is no way to ask how to get from one cell to another, so any move longer than one step has to be worked out by hand elsewhere. We want a cell to give the shortest way to any other cell on the map. The way should cross only cells with nothing on them, though the destination may be occupied. Walls must be respected, and "already there" must be distinct from "cannot be reached". Equal-length ways should resolve the same every time. Existing cell behaviour must not change.

The only movement question a cell answers today is Next: given a direction, it returns the neighbour from parent.grids, or null past the map edge. That is enough for a single step. It says nothing about whether the neighbour holds an item, whether a wall stands in between, or how several steps join up. Any code that wants to move something further than one cell has to build the whole search itself.

The cell is a sensible home for that search because it already has the ingredients. It knows its neighbours, it knows its Type, and its index numbers every cell row by row, which is a ready-made key for search tables. OnClickMonster in the main class already takes a CoopMazeMap.Grid, so cells are what the rest of the program passes around, and a list of cells is a natural answer. I settle on a method called Route that returns the cells to enter, in order, with the starting cell left out and the destination last.

Every step costs the same here, so a breadth-first search is sufficient: the first time it touches the destination, it has arrived by a shortest way. A weighted search or a distance heuristic would add machinery for a map whose rows are only ten cells wide. I keep one array, sized WIDTH * HEIGHT and keyed by index, that records which cell each visited cell was first entered from. The same array serves as the visited marker and as the trail to walk back at the end, so the cells need no search fields of their own and nothing is left over between calls.

The rule for what may be crossed needs care. Create decides whether to build an Item by testing that the type lies strictly between Blank and Slain. The search needs exactly the opposite: a cell with no item on it. Writing the range a second time would invite the two to drift apart when someone extends the enum, so I put the rule in one property, isEmpty, and have Create test its negation. Create assigns this.type just before that test, so the property sees the same value that the parameter carries. For Mob both forms build an item; for Blank and Slain neither does. A raw value of 0, which a cell has before anything sets its type, also counts as empty, just as the present range builds nothing for it.

The destination must be exempt from that rule. The most likely reason to ask for a way is to reach a monster or a treasure, and refusing occupied destinations would make the answer useless for that. So the search checks for the destination as soon as it enters a cell, before it asks whether the cell is empty. An occupied cell that is not the destination is marked as visited but never expanded, so no way passes through it. The starting cell is expanded whatever it holds, since whoever asks is already standing there.

Walls are the part the cell cannot answer alone. CoopMazeMap.Wall is a separate class initialised with x, y and a vert flag, and Next takes no account of it. I could guess which side of a cell a wall covers, but that would bake an assumption into the wrong class. Instead Route takes a function that receives the two neighbouring cells and says whether the step between them is open. I make it a required argument on purpose: an optional one would let a caller forget it and get ways that run straight through walls. Whoever wires this up still has to check how the map stores its walls.

Take an open map at least two rows high with no walls, and ask for the way from (0, 0) to (2, 1). Today the closest thing is Next with Direction.Right, which gives (1, 0) and stops there. With Route, the first cell reaches (1, 0) and then (0, 1), and the search arrives at (2, 1), index 12, from (2, 0). The answer is (1, 0), (2, 0), (2, 1).

Now put a Mob on (1, 0). Next still returns that cell, as it should. Route marks it but does not expand it, so the search carries on from (0, 1), and the answer becomes (0, 1), (1, 1), (2, 1): the same length, going round the monster. If the Mob's own cell is the destination, the answer is the single cell (1, 0).

The first example has more than one way of three steps, so ties have to be settled deliberately. I list the four directions in a fixed array, Left, Right, Up, Down, and the search always tries them in that order. That makes the result repeatable for the same map, which matters in a cooperative game if two sides ever work out the same move. I spell the directions out instead of enumerating the Direction type, because that type may hold a value that is not a step.

The two special outcomes stay apart. Asking for the way to the cell itself gives an empty list, because there is nothing to enter. Exhausting the search gives null, which matches how Next already reports that there is no cell. A null destination also ends in null, since no neighbour ever equals it, so it needs no branch of its own.

Tests should pin the two worked examples, an occupied destination, a destination ringed by occupied cells giving null, and the empty list for the starting cell. One with a function that refuses a single step should show the way bending around it, and one with a Slain cell in the only gap should show that it can be crossed. For Create, a check over every Type value that an item appears for Treasure through Boss and for nothing else guards the shared rule. Next itself keeps its code and its results.

@@ -2,8 +2,9 @@
  * Each map cell stores its column and row, picks a random floor sprite, and holds at most one Item
  * child built from its Type. Create replaces that child with a new one, Clear removes it, and Next
  * returns the neighbouring cell, or null past the map edge. A Slain cell ignores Create until
- * Clear resets it.
+ * Clear resets it. Route gives the shortest way to another cell across cells without an Item.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class CoopMazeMap
@@ -22,17 +23,26 @@
             Boss,
             Slain
         }
+        // Route tries the directions in this order, which also settles ties between routes of
+        // equal length.
+        private static readonly Direction[] STEPS =
+        {
+            Direction.Left, Direction.Right, Direction.Up, Direction.Down
+        };
+
         public int x { get; protected set; }
         public int y { get; protected set; }
         /// <summary>
         /// The index is row-major: cell (3, 2) gives 2 * 10 + 3 = 23. CoopMazeMap.Init uses the
-        /// same numbering for its Grids, Monster and Stance lists.
+        /// same numbering for its Grids, Monster and Stance lists, and Route for its search table.
         /// </summary>
         public int index { get { return y * WIDTH + x; } }
         public Type type { get; protected set; }
         public UISprite ground { get; protected set; }
         public LitJson.JsonData mosterData { get; set; }
         public Item item { get; protected set; }
+        // True for every type that puts no Item on the cell, which includes Slain.
+        public bool isEmpty { get { return type <= Type.Blank || type >= Type.Slain; } }
         private CoopMazeMap parent { get { return GetComponentInParent<CoopMazeMap>(); } }
 
         public void Init(int x, int y)
@@ -54,7 +64,7 @@
             }
             Clear();
             this.type = type;
-            if (type > Type.Blank && type < Type.Slain)
+            if (!isEmpty)
             {
                 var obj = Instantiate(parent.itemPrefab);
                 obj.transform.parent = transform;
@@ -98,5 +108,57 @@
             }
             return parent.grids[tx, ty];
         }
+
+        /// <summary>
+        /// Finds the shortest way to target, as the cells to enter in order: this cell is left
+        /// out and target comes last. Only empty cells are crossed, but target may hold an item.
+        /// canStep(from, to) says whether the step between two neighbours is free of walls.
+        /// Returns an empty list if target is this cell, and null if it cannot be reached.
+        /// </summary>
+        public List<Grid> Route(Grid target, System.Func<Grid, Grid, bool> canStep)
+        {
+            if (target == this)
+            {
+                return new List<Grid>();
+            }
+            // By cell index: the cell from which each visited cell was first entered.
+            var cameFrom = new Grid[WIDTH * HEIGHT];
+            var open = new Queue<Grid>();
+            cameFrom[index] = this;
+            open.Enqueue(this);
+            while (open.Count > 0)
+            {
+                var cell = open.Dequeue();
+                foreach (var direct in STEPS)
+                {
+                    var next = cell.Next(direct);
+                    if (next == null || cameFrom[next.index] != null || !canStep(cell, next))
+                    {
+                        continue;
+                    }
+                    cameFrom[next.index] = cell;
+                    if (next == target)
+                    {
+                        return Trace(cameFrom, target);
+                    }
+                    if (next.isEmpty)
+                    {
+                        open.Enqueue(next);
+                    }
+                }
+            }
+            return null;
+        }
+
+        private List<Grid> Trace(Grid[] cameFrom, Grid target)
+        {
+            var route = new List<Grid>();
+            for (var cell = target; cell != this; cell = cameFrom[cell.index])
+            {
+                route.Add(cell);
+            }
+            route.Reverse();
+            return route;
+        }
     }
 }
